When the device list is applied to the shared customer and region record, the list overload of UpdateRegionIds goes through the devices twice, checks for a missing list twice, and resets a customer id that is already None. That makes a short rule hard to follow. Please simplify it so the list is handled in one place, with the same customer id and region ids for every device list.

The method starts with a local customerId set to CustomerId.None. It then tests for a null or empty list and, in that case, assigns the same None again. Only the else branch does any work: it looks for the first device whose CustomerId is not None and stops there. After storing the result, the method tests the list for null a second time and loops over the same devices again to gather region ids. So a rule that amounts to "first real customer, distinct regions" is spread over two guards and two loops, and one of the branches has no effect.

I want a single null guard and a single loop that fills both results. The empty case needs no test of its own, because a foreach over an empty list does nothing and the local keeps its initial None. Inside the loop, the device's customer id is taken only while the local is still None. That replaces the break, which I can't keep because the remaining devices still have to contribute their regions. A pair of LINQ queries would be shorter, but they would still go over the list twice and would need their own handling for null, so the plain loop suits this method better.

Take three devices: customer None in region 3, customer A in region 5, customer B in region 3. Today the first loop skips the None device, picks A and breaks, and the second loop collects [3, 5]. With one loop, the first device leaves the local at None, the second sets it to A, and the third is ignored for the customer because the local is no longer None. The regions come out as [3, 5] again, in the same order. A null list gives None and an empty id array both before and after.

The order of the last two steps matters. The customerId field has to be stored before the region ids are handed to the array overload, since that call probably notifies listeners, and they should find the customer that belongs to the new regions. The assignment therefore moves to just after the loop and directly ahead of that call, with a comment saying why. Working on a local until then also means nobody reads a half-determined customer id from the field. One corner does shift: if the list held a null entry after the first real customer, the field used to be updated before the exception, and now it stays untouched. I don't consider such a list valid input.

Tests should pin down the mixed case above, a list where every device has None, and the null and empty lists after a real customer has been stored, which must bring the id back to None. It is also worth checking that a later device with a different customer does not override the first one, because that is what the break used to guarantee and the condition on the local now does.

@@ -47,32 +47,18 @@
         public void UpdateRegionIds(IList<DeviceEntry> list)
         {
             CustomerId customerId = CustomerId.None;
+            var ids = new List<uint>();
             // A null or empty list resets the customer id to CustomerId.None.
-            if (list == null || list.Count < 1)
-            {
-                customerId = CustomerId.None;
-            }
-            else
-            {
-                // The first device whose id is not None decides the customer id. If every device
-                // has None, the result stays None.
-                foreach (DeviceEntry device in list)
-                {
-                    if (device.CustomerId != CustomerId.None)
-                    {
-                        customerId = device.CustomerId;
-                        break;
-                    }
-                }
-            }
-            this.customerId = customerId;
-
-
-            var ids = new List<uint>();
             if (list != null)
             {
                 foreach (DeviceEntry device in list)
                 {
+                    // The first device whose id is not None decides the customer id. If every device
+                    // has None, the result stays None.
+                    if (customerId == CustomerId.None)
+                    {
+                        customerId = device.CustomerId;
+                    }
                     // Drops duplicates but keeps first-seen order, so devices in regions 3, 5, 3
                     // give [3, 5].
                     if (!ids.Contains(device.RegionId))
@@ -81,6 +67,8 @@
                     }
                 }
             }
+            // Stored before the region update, so RegionChanged handlers see the matching customer.
+            this.customerId = customerId;
             this.UpdateRegionIds(ids.ToArray());
         }
 
